The change-retention setting for PostgreSQL CDC can only be given as a number of days. Slots on busy servers often need hours or minutes, so let the setting also take whole amounts with units, singly or combined: "12h", "90m", "2w", "1d12h", "1 day 12 hours", in any letter case. A value without units must keep meaning days, exactly as now. Failures should also make the setting recognisable: the query error always says "older than 5 days" whatever is configured, and the log entry for a failed cut-off never mentions the retention.

The retention setting reaches the server in one place. ConsumeExpiredChanges asks PostgreSQL for a cut-off timestamp, and the statement joins a minus sign, the escaped RetentionDays text and the word day into one interval literal. With "3" that gives INTERVAL '-3 day ', which is right. The setting is text all the way, so nothing on our side knows whether it holds a number, and the unit is fixed by the statement.

That fixed unit is the limitation. A replication slot holds back the server's log until its changes are consumed, so on a busy database the useful window may well be a few hours. Today the only way to say twelve hours is a fraction of a day, "0.5", which works because the server accepts fractional days. Ninety minutes becomes "0.0625", which nobody reads at a glance.

Writing the unit into the setting is not dependable now. "12h" turns into INTERVAL '-12h day ', one number followed by two units, and whether a server accepts that probably depends on its version. "1d12h" is worse: it turns into '-1d12h day ', where the minus sign stands only before the first number. If a server does take it, the twelve hours are added back rather than subtracted, and the window is half a day instead of a day and a half. That would consume changes far earlier than the user meant.

This is why I don't simply drop the trailing day and pass the user's text through as an interval. The sign has to be repeated for each amount, so the text must be split into its parts. It would also change what a bare "3" means, since PostgreSQL reads a number without a unit as seconds, and every existing configuration would shrink to almost nothing.

I also leave the constructor and the field alone apart from the description. RetentionDays is protected internal, so other code in the assembly may read or set it, and a second setting for the unit would need plumbing elsewhere before anyone could use it. Reading the units out of the same text, at the moment the cut-off is requested, makes the feature available through the value that is already passed, and it follows the field if that is assigned later.

ParseRetentionParts does the splitting. It walks the text, takes a run of digits, allows blanks, takes a run of letters, and looks the letters up in GetIntervalUnit. Each pair is written as a minus sign, the amount and the server's own unit word. "12h" becomes INTERVAL '-12 hour ', and "1d12h" becomes INTERVAL '-1 day -12 hour ', so both amounts are subtracted. "1 day 12 hours" gives the same literal as "1d12h", because blanks are skipped before the amount and before the unit.

The accepted units are week, day, hour and minute, each with a one-letter form and a plural, plus min and mins. The letter m could be taken for months, so the description of the field states that it means minutes. I leave months out on purpose: their length varies, and a retention that long is easily written in weeks or days. Seconds are left out too, because a window that short makes little sense for a slot that a scheduled job reads.

Compatibility rests on the fallback. If any part of the text does not fit the pattern, ParseRetentionParts returns null and BuildRetentionInterval produces the same characters as the present statement: a minus sign, the escaped text, and the day suffix with its trailing blank. "3" has digits but no letters after them, so it falls back and still yields INTERVAL '-3 day '. "0.5" stops at the point, falls back, and still yields '-0.5 day '. A null or blank setting also falls back and gives what it gives now.

The same route handles mistakes. "12x" has an unknown unit, so it goes to the server as '-12x day ', as it does today. I considered throwing on such values, but a failure to get the cut-off is currently only logged, and nothing is consumed afterwards. Throwing would make committing a position fail where it now succeeds, which is a much larger change than the feature needs. Keeping the changes is also the safe direction when the window is unclear.

What does need to improve there is the log entry. It now reads "Failed to consume slot changes", which does not point at the retention at all, and now that the setting has a small syntax a typing slip becomes more likely. The new text names the configured value and says that no slot changes are consumed. The level and the control flow stay as they are.

The exception for the later peek query has a plainer fault: it says "older than 5 days" as a constant, so someone who configured "3" is told about a window they never chose. DescribeRetention supplies the real one. For "3" the message says "older than 3 days", for "5" it reads exactly as before, and for "1d12h" it repeats the text as written. It uses ParseRetentionParts to decide whether the word days belongs after the value, so the message and the statement cannot disagree on what counts as a unit.

Escaping needs a moment's care, since the value ends up inside a quoted literal. On the parsed path only digits taken from the text and unit words from a fixed list are written, so no quote can get through. On the fallback path EscapeLiteral is applied as it is now. The digit test compares against '0' and '9' rather than using the broader character class, so digits of other scripts do not count as an amount.

The cut-off itself keeps its form. The substring pattern cuts the server's timestamp to whole seconds, which is fine enough for a window given in minutes, and the arithmetic still runs on the server's clock, so no time zone question arises on our side. I do not convert the amounts to a single unit either; a day and twenty-four hours can differ for the server when the clocks change, and it should get what the user wrote.

A test should pin the literal text for a handful of values: "3" and "0.5" must give precisely the present strings, "12h", "90m" and "2w" one signed amount each, and "1d12h" two amounts that both carry the minus sign. "1D 12H" should match the lower-case form, and "12x" and "3 12h" should take the fallback. One more case should make the peek query fail with a retention of "3" and check that the message says 3 days. Against a live server it is still worth confirming that the combined literal passes through SqlParser.Parse unchanged, which I expect because it sits inside quotes like the present one.

@@ -5,7 +5,8 @@
  * the first and last xid pending in the slot, finds the LSN of the xid to resume from, and runs a
  * subclass-built change query whose rows go into a ReplicationResultSet with a matching parser.
  * CommitPosition drops the cached range and advances the slot with pg_logical_slot_get_changes
- * past changes older than the retention cut-off. TimestampedPostgresCdc also passes commit lines
+ * past changes older than the retention cut-off, which is set in days or in amounts with units
+ * such as "1d12h". TimestampedPostgresCdc also passes commit lines
  * and timestamps and wraps the rows in CdcResultSet, which adds columns for active, start, end,
  * operation and version. GetPositionInfo has to run first, directly or through CreateResultSet,
  * because it sets DecodingPlugin, which ConsumeExpiredChanges and FindLastExpiredLsn read.
@@ -32,8 +33,10 @@
 		protected internal string LogicalSlotName;
 
 		/// <summary>
-		/// Kept as text and spliced into the interval expression in ConsumeExpiredChanges, for
-		/// example "3" gives INTERVAL '-3 day '.
+		/// Kept as text and turned into the interval expression by BuildRetentionInterval. A value
+		/// without units counts days, for example "3" gives INTERVAL '-3 day '. Whole amounts with
+		/// units may be given instead, for example "12h" or "1d12h"; the units are w, d, h and m,
+		/// where m means minutes, or the words week, day, hour and minute.
 		/// </summary>
 		protected internal string RetentionDays;
 
@@ -500,6 +503,50 @@
 		}
 
 		/// <summary>
+		/// Maps a unit as written in the retention setting to the unit word used in the interval
+		/// literal, ignoring case. Anything else, including no unit at all, gives null.
+		/// </summary>
+		private static string GetIntervalUnit(string unit)
+		{
+			switch (unit.ToLowerInvariant())
+			{
+			case "w":
+			case "week":
+			case "weeks":
+				return "week";
+			case "d":
+			case "day":
+			case "days":
+				return "day";
+			case "h":
+			case "hour":
+			case "hours":
+				return "hour";
+			case "m":
+			case "min":
+			case "mins":
+			case "minute":
+			case "minutes":
+				return "minute";
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first character at or after index that is not white space, or
+		/// the length of the text when there is none.
+		/// </summary>
+		private static int SkipSpaces(string text, int index)
+		{
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Builds a lower-cased, dot-joined key, for example ("Db", "Public", "Orders") gives
 		/// "db.public.orders". Catalog and schema are left out when Nm holds for them, and a null
 		/// table throws from ToLower.
@@ -517,6 +564,70 @@
 			}
 			val.OGI(table.ToLower());
 			return val.ToString();
+		}
+
+		/// <summary>
+		/// Reads a retention made of whole amounts with units and returns the negative interval
+		/// text, for example "1d12h" gives "-1 day -12 hour ". Every amount gets its own sign,
+		/// because a sign in an interval literal covers only the number it precedes. Returns null
+		/// when the text holds anything else, such as a plain number of days.
+		/// </summary>
+		private static string ParseRetentionParts(string retention)
+		{
+			if (retention == null)
+			{
+				return null;
+			}
+			SqlStringBuilder val = new SqlStringBuilder();
+			int i = SkipSpaces(retention, 0);
+			if (i == retention.Length)
+			{
+				return null;
+			}
+			while (i < retention.Length)
+			{
+				int amountStart = i;
+				while (i < retention.Length && retention[i] >= '0' && retention[i] <= '9')
+				{
+					i++;
+				}
+				if (i == amountStart)
+				{
+					return null;
+				}
+				string amount = retention.Substring(amountStart, i - amountStart);
+				i = SkipSpaces(retention, i);
+				int unitStart = i;
+				while (i < retention.Length && char.IsLetter(retention[i]))
+				{
+					i++;
+				}
+				string unit = GetIntervalUnit(retention.Substring(unitStart, i - unitStart));
+				if (unit == null)
+				{
+					return null;
+				}
+				val.OGI("-").OGI(amount).OGI(" ").OGI(unit).OGI(" ");
+				i = SkipSpaces(retention, i);
+			}
+			return val.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text between the quotes of the INTERVAL literal. A retention without
+		/// recognised units is taken as a number of days and left for the server to check.
+		/// </summary>
+		private static string BuildRetentionInterval(string retention)
+		{
+			return ParseRetentionParts(retention) ?? ("-" + EscapeLiteral(retention) + " day ");
+		}
+
+		/// <summary>
+		/// Words the retention for messages: "3" gives "3 days", while "1d12h" stays as written.
+		/// </summary>
+		private static string DescribeRetention(string retention)
+		{
+			return (ParseRetentionParts(retention) != null) ? retention : (retention + " days");
 		}
 
 		/// <summary>
@@ -538,10 +649,10 @@
 			{
 				return;
 			}
-			// The server subtracts RetentionDays days from now. The regex substring keeps only the
-			// date and time to the second, so the text compares against change timestamps in time
-			// order.
-			string cmd = "SELECT substring((CURRENT_TIMESTAMP + INTERVAL '-" + EscapeLiteral(RetentionDays) + " day ')::varchar, '\\d{4}-\\d{2}-\\d{2} \\d{2}:\\d{2}:\\d{2}') as RETENTION_TIMESTAMP";
+			// The server adds the negative retention interval to now. The regex substring keeps
+			// only the date and time to the second, so the text compares against change timestamps
+			// in time order.
+			string cmd = "SELECT substring((CURRENT_TIMESTAMP + INTERVAL '" + BuildRetentionInterval(RetentionDays) + "')::varchar, '\\d{4}-\\d{2}-\\d{2} \\d{2}:\\d{2}:\\d{2}') as RETENTION_TIMESTAMP";
 			IDataStatement dataStatement = null;
 			IResultSet resultSet = null;
 			string retentionTimestamp = null;
@@ -555,8 +666,9 @@
 			catch (Exception ex)
 			{
 				// The failure is only logged. retentionTimestamp stays null, and
-				// FindLastExpiredLsn then stops at its first row, so nothing is consumed.
-				LogMessage("Failed to consume slot changes, error: " + StringUtil.CJ(ex), ChangeCaptureAccess.ann);
+				// FindLastExpiredLsn then stops at its first row, so nothing is consumed. The
+				// setting is named because a mistyped unit ends up here.
+				LogMessage("Failed to get the cut-off for retention '" + RetentionDays + "', no slot changes are consumed, error: " + StringUtil.CJ(ex), ChangeCaptureAccess.ann);
 			}
 			finally
 			{
@@ -589,7 +701,7 @@
 			}
 			catch (Exception ex2)
 			{
-				throw new ConnectorException("[PGSQL CDC]", "Failed to query changes older than 5 days, error: " + StringUtil.CJ(ex2), ex2);
+				throw new ConnectorException("[PGSQL CDC]", "Failed to query changes older than " + DescribeRetention(RetentionDays) + ", error: " + StringUtil.CJ(ex2), ex2);
 			}
 			finally
 			{
